The unblocking test stops once the block list is empty and the server marks the block as deleted. Nothing checks what the user unblocks someone for: finding that person in people search again. Cover that from start to finish, with the person missing from the search while blocked and listed once unblocked. Existing tests that open the search should keep behaving as they do.

The unblocking test ends with the screen saying "Nenhum usuário bloqueado." and the server's Bloqueio/Listar returning the entry with Apagado true. Both facts are about the block record. If the search went on hiding a person whose block is already soft-deleted, for instance because a query ignores Apagado, both checks would still pass and the user would be left unable to find someone they had just unblocked. That is the gap worth closing.

I prefer a separate test to a longer version of the present one. The present one pins the stored result, and a failure there should keep pointing at the record and not at the search. The new test makes the block through Bloqueio/Bloquear with Id 2, so it depends on the chat menu for nothing. It then opens the search and requires "Bruno Lima" to be absent. Without that first look, finding the name at the end would prove little, since it would also be there if blocking never affected the search at all.

BuscarPessoas gets in the way slightly, because it always waits for "Carla Dias" and returns the first dump showing that name. That suits the absence check, where some other name has to show that results have loaded. For the return it is the wrong thing to wait on: the question is whether "Bruno Lima" comes up. So I let the caller say which name to wait for and keep "Carla Dias" as the default. BuscarPessoas(phone) still waits for "Carla Dias" exactly as now, while BuscarPessoas(phone, "Bruno Lima") returns only when that name is on screen, so a person who stays hidden fails the wait itself. Repeating the menu taps inside the new test would also work, but it would copy the navigation the helper exists to hold. Its summary has to change too, since it speaks only of a seeded user and of starting from the conversations page, and the second call starts from the block list.

One trap is that the same name can probably appear in the conversations list as well, because the block is made on the server and not on the phone. A dump taken from the wrong page could then satisfy the wait. The final assertion therefore also requires the title "== Buscar pessoas ==" in the returned dump, which ties the name to the search page. After the first search the test goes back and waits for the toolbar item before using the menu, so it does not tap while the page is still changing.

Two assumptions still have to be checked by running it: that the search leaves out a person whose block was made through the server API, which probably holds if the server does the filtering, and that the menu can be reached from the block list. What the test should pin down is the pair of outcomes, absent while blocked and listed after answering Sim, and the existing check on Apagado stays untouched beside it.

@@ -30,18 +30,19 @@
         }
 
         /// <summary>
-        /// Opens people search from the conversations page and returns the first screen dump that
-        /// shows a seeded user, so callers can check which users are listed and in what order.
+        /// Opens people search through the menu and the conversations page, and returns the first
+        /// screen dump that shows the expected name, a seeded user unless the caller gives another,
+        /// so callers can check which users are listed and in what order.
         /// Waiting for the toolbar item before tapping it makes sure the conversations page has
         /// finished loading.
         /// </summary>
-        private static string BuscarPessoas(Phone phone)
+        private static string BuscarPessoas(Phone phone, string esperado = "Carla Dias")
         {
             phone.Do("tap menu");
             phone.Do("tap Conversas");
             phone.WaitFor("toolbar: Buscar pessoas");
             phone.Do("tap Buscar pessoas");
-            return phone.WaitFor("Carla Dias");
+            return phone.WaitFor(esperado);
         }
 
         [Fact]
@@ -316,5 +317,31 @@
                 Assert.True((bool)server.Call("Bloqueio/Listar", new { }, token)["List"][0]["Apagado"]);
             }
         }
+
+        [Fact]
+        public void UserFindsSomeoneInTheSearchAgainAfterUnblockingThem()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                phone.LogIn("ana@weldelia.example", "ana123");
+                server.Call("Bloqueio/Bloquear", new { Id = 2 }, server.LogIn("ana@weldelia.example", "ana123"));
+                // The search must hide him first, or finding him at the end would prove nothing.
+                Assert.DoesNotContain("Bruno Lima", BuscarPessoas(phone));
+                phone.Do("back");
+                phone.WaitFor("toolbar: Buscar pessoas");
+
+                phone.Do("tap menu");
+                phone.Do("tap Bloqueados");
+                phone.WaitFor("label LblTitulo: Bruno Lima");
+                phone.Do("tap Remover");
+                phone.WaitFor("Deseja desbloquear este usuário?");
+                phone.Do("answer Sim");
+                phone.WaitFor("Nenhum usuário bloqueado.");
+
+                // The title ties the name to the search page, not to the conversations list.
+                Assert.Contains("== Buscar pessoas ==", BuscarPessoas(phone, "Bruno Lima"));
+            }
+        }
     }
 }
